ComputeHash can return a wrong digest without any sign of trouble when the stream hands over its data in smaller pieces than requested, as streams are allowed to do. The digest should be correct however the bytes arrive. If the stream ends before supplying the number of bytes its Length promises, the caller should get an EndOfStreamException rather than a plausible but meaningless hash.

ComputeHash pulls data from the stream in two spots: one loads a run of full blocks into data, the other loads the trailing bytes into tempData. Both call stream.Read once and ignore its return value. The Stream contract lets Read return fewer bytes than asked for even when more are coming, and zero only at the end. After a short read the code carries on as if the request had been met: lastBlock is reduced by the full quarterBlockLimit, and 0x80 is placed at fileSize - startingByteIndex whatever really arrived.

Take a 100-byte stream that yields at most 40 bytes per call. The block load asks for 64 bytes and gets 40, so the last 24 bytes of that block are whatever the buffer held before. The tail load then asks for 36 and receives bytes 40 to 75 of the content instead of 64 to 99, and the final 24 bytes are never read. The digest looks normal and is wrong. With a loop, the first load takes 40 and then 24 bytes, the tail receives bytes 64 to 99, and the result is the digest of the real content.

Both spots need the same loop, so I put it in one private helper, ReadFully, that keeps reading at an advancing offset until count bytes are in. Copying the whole stream into an array first would also work, but it gives up reading in bounded chunks and would still need a decision about early endings. Dropping Length and reading until the end is a larger rework, because the tail offset is computed from fileSize.

The loop has to handle a Read that returns zero, or it would spin forever. Stopping quietly would keep the silent wrong digest, so I throw EndOfStreamException. This is visible to a caller who passes a stream already advanced past its start: with Length 100 and position 10, the block load succeeds, but the tail wants 36 bytes and only 26 remain. Today that gives a meaningless hash; afterwards it throws. The summary already asks for a stream positioned at its start, so no correct use is affected, and I document the exception there. The callers I know of wrap byte arrays in a fresh MemoryStream, which delivers everything requested at once, so their digests stay the same.

When the tail is empty, because the length is a multiple of 64, count is zero: the helper returns without touching the stream and 0x80 still lands at index 0. Tests should compare the digest from a stream that returns one byte, or 40 bytes, per call with that of a MemoryStream over the same content, at lengths such as 0, 64, 100 and something above 262144 so that the block load runs more than once. Another should check that a stream ending before its Length throws.

@@ -17,10 +17,33 @@
     public static class MD5HashHelper
     {
         /// <summary>
+        /// Fills the first count bytes of buffer from the stream. A single Read may return fewer
+        /// bytes than asked for, so it is repeated until all of them have arrived.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int totalRead = 0;
+            while (totalRead < count)
+            {
+                int bytesRead = stream.Read(buffer, totalRead, count - totalRead);
+                // Zero means the end of the stream, so the missing bytes will never come.
+                if (bytesRead <= 0)
+                {
+                    throw new EndOfStreamException("The stream ended before supplying the number of bytes given by its Length.");
+                }
+
+                totalRead += bytesRead;
+            }
+        }
+
+        /// <summary>
         /// Reads from the stream's current position but sizes the work from Length, so the stream
         /// is expected to be seekable, positioned at its start and smaller than 2 GiB, since Length
         /// is cast to int.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before Length bytes have been read from it.
+        /// </exception>
         public static byte[] ComputeHash(Stream stream)
         {
             // Left-rotation amount for each of the 64 steps, as MD5 defines it.
@@ -79,7 +102,7 @@
                     // index 60 of block 0 and the length in block 1.
                     if (startingByteIndex <= fileSize)
                     {
-                        stream.Read(tempData, 0, fileSize - startingByteIndex);
+                        ReadFully(stream, tempData, fileSize - startingByteIndex);
                         tempData[fileSize - startingByteIndex] = 0x80;
                     }
 
@@ -113,7 +136,7 @@
                         // Loads up to 4096 more full blocks; the partial tail stays in the stream
                         // for the padding branch.
                         int quarterBlockLimit = Math.Min(lastBlock, 4096);
-                        stream.Read(data, 0, 64 * quarterBlockLimit);
+                        ReadFully(stream, data, 64 * quarterBlockLimit);
                         lastBlock -= quarterBlockLimit;
                         currentInCacheBlockStartingByteIndex = 0;
                     }
